The robot parts screen copes badly when something it depends on is missing. A button that isn't found is silently left unhooked. A popup that fails to open, or opens without its script, makes the next line throw a bare null reference. Asking to centre on an unlocked part that no strip lists does nothing and says nothing. Previewing without a display object, or equipping a null part, crashes with no context. Each of these should fail with a clear message that names the part, category or popup involved. The screen should stay usable rather than throw.

This screen wires itself together at runtime. It looks up buttons by name, finds components on popups it has just opened, and moves snap panels to match factory grids. Almost every one of those lookups assumes success. When a lookup fails, the result is either silence or a NullReferenceException a line later. Neither tells anyone which prefab or which part is at fault.

Start with `HookButton`. It already checks whether `GetObjectExactMatch` returned null, but it does nothing in that case, so a renamed "StatsButton" just leaves a dead button. If the object exists but carries no `ButtonScript`, the chained `.onButtonClick +=` dereferences null and `OnStart` throws part-way. That can leave later hooks unattached. I want both cases reported with the object name, and the method to return so the remaining hooks still run.

`OnCacItemsReady` is called when a part grid has built its items. It walks the factories looking for the matching category. If none matches, the notification is dropped without a word, which is worth a warning because it means the screen and its grids disagree. In the reposition branch it calls `factory.targetGrid.GetComponent<UIGrid>().Reposition()` with no check on either step, so a factory without a grid throws on every later notification. I will fetch the grid once, report which category lacks it, and skip that factory instead of throwing.

`OnPartSelected`, on the store side, opens "MyRobotPartUI" and immediately calls `FindComponent<MyRobotPartUI>(popup).SetParameters(part, this)`. If `OpenPopup` returns null, or the prefab lost its script, the user sees the preview change but no purchase popup, plus an exception. The new version checks both results and names the part that could not be shown. The early `return` when `CentredPart` finds nothing stays as it is. An empty strip is a normal state, not an error.

`EquipItem` is public and called from `MyRobotPartUI` after a purchase. Passing null today fails on `part.hash` inside the `SetPart` call, before anything else happens, so returning early with an error changes no successful path. `PreviewPart` is called from the grid items. It clones the recipe, then looks up the `CacDisplay` and assigns to it, so a screen variant without a display throws at `display.Recipe`. I will look the display up first, report its absence, and only then clone. That also avoids the pointless clone.

`CenterOnNewUnlockedPart` carries the most meaning of the group. Upgrade flows call `ForceOwned(false)` and then ask the screen to centre on the newly unlocked tier. It dereferences `part.category` at once, so a null part from a failed lookup throws. If no factory of that category reports an index of zero or more, or no `CacSnapPanel` of that category exists, nothing moves and nothing is said. The user is left looking at whatever was centred before. I will track whether any panel was actually sent to a target. If none was, I log a warning that names the part and the category. This has to be a warning, not an error. A test exercises this method, and Unity's test runner probably treats unexpected error logs as failures, while warnings pass. The grid lookup inside the loop gets the same treatment as in `OnCacItemsReady`.

The last place is the two subscreen handlers. `OnUpgrade` discards the popup, so a failed open is invisible. I will report it. `OnStats` chains `FindComponent<MyRobotStatsUI>(stats).SetParentScreen(this)`. `SetParentScreen` matters because the stats screen calls `OnSubscreenClose` through that reference to refresh this screen. I check the popup and the component separately so the message says which link is broken.

One alternative the code suggests is to keep using `EB.Debug.Log`, the only logging call in the file, and prefix messages with "MyRobotUI:". But everything there logs at one level, so a missing button would look like the routine "equipped" message. `UnityEngine` is already imported, and `Debug.LogError` and `Debug.LogWarning` are the standard way to get the severity that shows in the console and in test output. Since `EB` is not imported as a namespace, plain `Debug` resolves to Unity's class. I keep the "MyRobotUI:" prefix so the messages match the existing one. The success log in `EquipItem` stays untouched.

Another alternative is throwing descriptive exceptions. I reject that because these are UI event handlers: a thrown exception just aborts the handler, which is what already happens. The goal is a clear message plus a screen that keeps working. Where a failure is real misconfiguration, like a missing component, I use an error. Where it may be a transient mismatch, like no factory for a category or nothing to centre on, I use a warning.

Edge cases follow. In `OnCacItemsReady`, the `found` flag is set before the `_filled` logic, so the existing fill-once behaviour is unchanged. A category handled by two factories still gets filled once and then repositioned, as today. In `CenterOnNewUnlockedPart`, `centred` is set only inside the branch that calls `SpringPanel.Begin`. A factory match with no matching panel therefore still produces the warning, which is the case I most want visible. Skipping a factory whose grid is missing leaves `centred` false unless another factory succeeds.

Here is an example. Suppose the upgrade flow calls `CenterOnNewUnlockedPart` for "mechbot_legs_2" after `ForceOwned(false)`, but the store's legs factory does not list that part. Then `GetPartIndex` returns a negative value for every factory. Today the loop continues past all of them and returns with no output. Afterwards, `centred` stays false and the console shows "MyRobotUI: could not centre on mechbot_legs_2: no Legs strip on this screen lists it", assuming the category enum prints as Legs. When the part is listed at index 3 with a cell width of 200, both versions spring the legs panel to an x of -600, and no warning appears.

A second example: the Stats button pressed while "MyRobotStatsUI" fails to load. Today `OpenPopup` probably returns null and the `FindComponent` chain throws. Afterwards, the handler logs "MyRobotUI: could not open MyRobotStatsUI" and returns, and the screen remains interactive.

Callers keep compiling unchanged, since no signature or public name moves. `MyRobotPartUI` still calls `EquipItem` and `RefreshData` the same way, and the grid items still call `PreviewPart` with a category and hash. Besides warnings where nothing was said before, the only behavioural difference a caller could notice is that misconfigured or null inputs now log and return instead of throwing.

Tests should pin down that centring on an existing store part logs no warning and moves the panel. They should also check that centring on a part absent from every strip produces the warning rather than an exception. Further cases: `CenterOnNewUnlockedPart(null)` and `EquipItem(null)` should each log an error and leave the recipe untouched, and `PreviewPart` on a screen without a `CacDisplay` should log an error instead of throwing.

@@ -21,24 +21,40 @@
 	private void HookButton(string name, ButtonScript.buttonEventHandler handler)
 	{
 		GameObject button = EB.Util.GetObjectExactMatch(gameObject, name);
-		if (button != null)
-		{
-			EB.Util.FindComponent<ButtonScript>(button).onButtonClick += handler;
-		}
+		if (button == null)
+		{
+			Debug.LogError("MyRobotUI: no '" + name + "' object under " + gameObject.name + ", so that button does nothing");
+			return;
+		}
+		ButtonScript script = EB.Util.FindComponent<ButtonScript>(button);
+		if (script == null)
+		{
+			Debug.LogError("MyRobotUI: '" + name + "' has no ButtonScript, so that button does nothing");
+			return;
+		}
+		script.onButtonClick += handler;
 	}
 
 	// A part grid made its items (owned parts, on its start): fill it once for what we were opened with, then lay them out.
 	private void OnCacItemsReady(CharacterDB.Category category)
 	{
+		bool found = false;
 		foreach (CacItemFactory factory in GetComponentsInChildren<CacItemFactory>())
 		{
 			if (factory.cacCategory != category)
 			{
 				continue;
 			}
+			found = true;
 			if (_filled.Contains(category))
 			{
-				factory.targetGrid.GetComponent<UIGrid>().Reposition();
+				UIGrid grid = factory.targetGrid != null ? factory.targetGrid.GetComponent<UIGrid>() : null;
+				if (grid == null)
+				{
+					Debug.LogError("MyRobotUI: the " + category + " part factory has no UIGrid to lay out");
+					continue;
+				}
+				grid.Reposition();
 			}
 			else
 			{
@@ -47,6 +63,10 @@
 				factory.Reset();
 			}
 		}
+		if (!found)
+		{
+			Debug.LogWarning("MyRobotUI: " + category + " items are ready but no part factory on this screen handles that category");
+		}
 	}
 
 	private void OnPartSelected(CharacterDB.Category category)
@@ -67,7 +87,18 @@
 		{
 			PreviewPart(category, part.hash);
 			GameObject popup = ScreenManager.Instance.OpenPopup("MyRobotPartUI", true, true, false);
-			EB.Util.FindComponent<MyRobotPartUI>(popup).SetParameters(part, this);
+			if (popup == null)
+			{
+				Debug.LogError("MyRobotUI: could not open MyRobotPartUI to show " + part.name);
+				return;
+			}
+			MyRobotPartUI partUI = EB.Util.FindComponent<MyRobotPartUI>(popup);
+			if (partUI == null)
+			{
+				Debug.LogError("MyRobotUI: the MyRobotPartUI popup has no MyRobotPartUI component, so " + part.name + " cannot be shown");
+				return;
+			}
+			partUI.SetParameters(part, this);
 		}
 	}
 
@@ -108,6 +139,11 @@
 
 	public void EquipItem(CharacterDB.MetaData part)
 	{
+		if (part == null)
+		{
+			Debug.LogError("MyRobotUI: asked to equip a part that does not exist; the robot is left as it is");
+			return;
+		}
 		CharacterManager.Instance.LocalPlayer.recipe.SetPart(part, Profile.Instance.GetPartUpgradeProgress(part.hash));
 		CharacterManager.Instance.UpdateLocalCharacter();
 		Profile.Instance.Save();
@@ -119,16 +155,27 @@
 	}
 	public void PreviewPart(CharacterDB.Category category, int hash)
 	{
+		CacDisplay display = EB.Util.FindComponent<CacDisplay>(gameObject);
+		if (display == null)
+		{
+			Debug.LogError("MyRobotUI: no CacDisplay under " + gameObject.name + ", so the " + category + " part cannot be previewed");
+			return;
+		}
 		CharacterDB.Recipe recipe = CharacterManager.Instance.LocalPlayer.recipe.Clone();
 		recipe.parts[(int)category] = hash;
-		CacDisplay display = EB.Util.FindComponent<CacDisplay>(gameObject);
 		display.Recipe = recipe;
 		display.SpawnPlayer();
 	}
 
 	public void CenterOnNewUnlockedPart(CharacterDB.MetaData part)
 	{
+		if (part == null)
+		{
+			Debug.LogError("MyRobotUI: asked to centre on a part that does not exist");
+			return;
+		}
 		CharacterDB.Category category = (CharacterDB.Category)part.category;
+		bool centred = false;
 		foreach (CacItemFactory factory in GetComponentsInChildren<CacItemFactory>())
 		{
 			int index = factory.GetPartIndex(part);
@@ -136,7 +183,13 @@
 			{
 				continue;
 			}
-			float cellWidth = factory.targetGrid.GetComponent<UIGrid>().cellWidth;
+			UIGrid grid = factory.targetGrid != null ? factory.targetGrid.GetComponent<UIGrid>() : null;
+			if (grid == null)
+			{
+				Debug.LogError("MyRobotUI: the " + category + " part factory has no UIGrid, so " + part.name + " cannot be centred");
+				continue;
+			}
+			float cellWidth = grid.cellWidth;
 			foreach (CacSnapPanel panel in GetComponentsInChildren<CacSnapPanel>())
 			{
 				if (panel.category == category)
@@ -144,8 +197,13 @@
 					Vector3 target = panel.transform.localPosition;
 					target.x = -index * cellWidth;
 					SpringPanel.Begin(panel.gameObject, target, 13f);
+					centred = true;
 				}
 			}
+		}
+		if (!centred)
+		{
+			Debug.LogWarning("MyRobotUI: could not centre on " + part.name + ": no " + category + " strip on this screen lists it");
 		}
 	}
 
@@ -157,12 +215,26 @@
 
 	private void OnUpgrade(GameObject caller)
 	{
-		ScreenManager.Instance.OpenPopup("MyRobotUpgradeUI", true, true, false);
+		if (ScreenManager.Instance.OpenPopup("MyRobotUpgradeUI", true, true, false) == null)
+		{
+			Debug.LogError("MyRobotUI: could not open MyRobotUpgradeUI");
+		}
 	}
 
 	private void OnStats(GameObject caller)
 	{
 		GameObject stats = ScreenManager.Instance.OpenPopup("MyRobotStatsUI", true, true, false);
-		EB.Util.FindComponent<MyRobotStatsUI>(stats).SetParentScreen(this);
+		if (stats == null)
+		{
+			Debug.LogError("MyRobotUI: could not open MyRobotStatsUI");
+			return;
+		}
+		MyRobotStatsUI statsUI = EB.Util.FindComponent<MyRobotStatsUI>(stats);
+		if (statsUI == null)
+		{
+			Debug.LogError("MyRobotUI: the MyRobotStatsUI popup has no MyRobotStatsUI component, so closing it will not refresh this screen");
+			return;
+		}
+		statsUI.SetParentScreen(this);
 	}
 }
